The geolocation lookup treats the cached fix and the fresh fix by the same rules, but it spells those rules out twice. The time check and the conversion to our own type are repeated in nested branches, the conversion repeats a null check that has already been made, and both platform calls carry their own copy of the same exception handling. Anyone who changes one copy has to remember the other. Please state each rule once, so that the cached-then-fresh order is easy to read. Results, console messages and the conditions for a fresh request must stay exactly as they are.

The lookup has two sources, the last known location and a freshly requested position, and both go through the same steps. Each is fetched with exceptions swallowed, checked by Validate against maximumTime and timestamp, and turned into a Geolocation. The present code writes these steps out per source. The Validate condition and the ConvertToGeolocation assignment appear once in the outer if and again inside the else, and the reused location variable means something different in each branch.

The two fetch methods have the same problem. TryGetLastKnownLocationAsync and TryGetPositionAsync differ only in the Xamarin.Essentials call inside the try. Around it, both have the same catch, the same "IGeolocator: " prefix on the exception message and the same return null. If someone improves the handling in one of them, the other silently keeps the old behaviour, and nothing in the code ties the two together.

ConvertToGeolocation also has a null branch that no longer earns its place. Both calls to it sit directly under a successful Validate, and Validate already requires location != null before it looks at the timestamp. So the second null check can never choose the null side for these calls. It only makes a reader wonder whether a null location can get that far.

I fold the check and the conversion into one method, ConvertIfValid, which returns a Geolocation when Validate accepts the location and null otherwise. Null then means "this source gave nothing usable", whether the location was missing or too far from the timestamp. That is what the caller's logic needs, and it lets the two sources be joined with the null-coalescing operator: the cached fix first, the fresh one as the fallback. I keep Validate as a separate method, because the time rule is worth reading on its own.

The important property of the ?? operator here is that its right operand is evaluated only when the left one is null, and this also holds when the right operand contains an await. TryGetPositionAsync is therefore not called at all when the cached fix passes, so the slower device query is still avoided. A successful conversion always creates a new object, so a valid cached fix cannot produce a null that would trigger the fallback by accident. I reword the comment above the expression slightly, since it now refers to validation rather than to an if directly below it.

For the fetch methods I add TryGetLocationAsync, which takes a Func<Task<XLocation>> and awaits it inside the single remaining try. Passing a delegate rather than an already started task matters. With a task parameter, the platform call and the construction of the XGeolocationRequest would run before the try is entered, so an exception thrown synchronously there would escape to the caller. With the delegate, both happen when request() is invoked, inside the try, just as they do today.

I considered a loop over a list of sources, but with exactly two of them it would hide the order that the lookup is meant to show. I also considered merging the two fetch methods into the main method as lambdas. Keeping them as short named methods reads better, and it leaves the comment about default accuracy, TimeSpan.Zero and CancellationToken.None next to the call it explains. The null defaults on the parameters of TryGetPositionAsync can go, because its caller always passes both arguments.

Take a timestamp of 12:00:00, a maximumTime of 2 minutes and a cached fix at 11:58:30. The gap is 90 seconds, so today the outer if converts it and the else is skipped. In the new form, ConvertIfValid returns a Geolocation for it and the right side of ?? never runs. Now take a cached fix at 11:57:00 and a fresh one at 12:00:30. The first gap is 180 seconds, so today the else branch requests a position, and its 30-second gap passes the inner check. In the new form the first ConvertIfValid gives null, the second one converts the fresh fix, and result has the same timestamp and coordinates.

The failure cases also line up. If the last known location call throws, the message is written to the console, null comes back, Validate rejects it and the fresh request runs. If the fresh request then throws as well, or returns a fix outside maximumTime, result is null in both forms. A gap exactly equal to maximumTime still passes, because the comparison in Validate is <= and I do not touch it.

The container registers Geolocator as the singleton for IGeolocator, so I confine the change to the body of the lookup and to private methods. Tests should pin down that a valid cached fix causes no fresh request, that a missing, stale or failing cached fix causes exactly one, and that a stale fresh fix gives null. The platform calls are static, so such tests probably need a device or some stand-in for Xamarin.Essentials, and I would not widen this change to introduce one.

@@ -30,23 +30,10 @@
             // When permission is refused, no location call is made and null is returned.
             if (await _permitter.PermitLocationWhenInUse())
             {
-                XLocation location = await TryGetLastKnownLocationAsync();
-
-                // A fresh request runs only when the cached fix fails this check, which avoids a
+                // A fresh request runs only when the cached fix fails validation, which avoids a
                 // slower device query whenever a recent enough position already exists.
-                if (Validate(location, maximumTime, timestamp))
-                {
-                    result = ConvertToGeolocation(location);
-                }
-                else
-                {
-                    location = await TryGetPositionAsync(timeout, token);
-
-                    if(Validate(location, maximumTime, timestamp))
-                    {
-                        result = ConvertToGeolocation(location);
-                    }
-                }
+                result = ConvertIfValid(await TryGetLastKnownLocationAsync(), maximumTime, timestamp)
+                    ?? ConvertIfValid(await TryGetPositionAsync(timeout, token), maximumTime, timestamp);
             }
 
             // Both outcomes are logged to the console, while callers see failure only as a null
@@ -56,19 +43,8 @@
             return result;
         }
 
-        private async Task<XLocation> TryGetLastKnownLocationAsync()
-        {
-            try
-            {
-                return await XGeolocation.GetLastKnownLocationAsync();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"IGeolocator: {e.Message}");
-            }
-
-            return null;
-        }
+        private Task<XLocation> TryGetLastKnownLocationAsync()
+            => TryGetLocationAsync(() => XGeolocation.GetLastKnownLocationAsync());
 
         /// <summary>
         /// The gap is taken as an absolute value, so fixes before or after the timestamp both
@@ -78,18 +54,31 @@
         private bool Validate(XLocation location, TimeSpan maximumTime, DateTimeOffset timestamp)
             => location != null && (timestamp - location.Timestamp).Duration() <= maximumTime;
 
-        private Geolocation ConvertToGeolocation(XLocation location)
-            => location != null
+        /// <summary>
+        /// Returns null when the location is missing or too far in time from the timestamp, so
+        /// that the caller can fall back to another source.
+        /// </summary>
+        private Geolocation ConvertIfValid(XLocation location, TimeSpan maximumTime, DateTimeOffset timestamp)
+            => Validate(location, maximumTime, timestamp)
                 ? new Geolocation() { Timestamp = location.Timestamp, Latitude = location.Latitude, Longitude = location.Longitude }
                 : null;
 
-        private async Task<XLocation> TryGetPositionAsync(TimeSpan? timeout = null, CancellationToken? token = null)
+        // Uses default accuracy; a missing timeout becomes TimeSpan.Zero and a missing token
+        // becomes CancellationToken.None.
+        private Task<XLocation> TryGetPositionAsync(TimeSpan? timeout, CancellationToken? token)
+            => TryGetLocationAsync(() => XGeolocation.GetLocationAsync(
+                new XGeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default, timeout ?? TimeSpan.Zero),
+                token ?? CancellationToken.None));
+
+        /// <summary>
+        /// Runs a platform call, logs any exception and returns null in that case. The call is
+        /// passed as a delegate so that exceptions thrown while starting it are caught as well.
+        /// </summary>
+        private async Task<XLocation> TryGetLocationAsync(Func<Task<XLocation>> request)
         {
             try
             {
-                // Uses default accuracy; a missing timeout becomes TimeSpan.Zero and a missing
-                // token becomes CancellationToken.None.
-                return await XGeolocation.GetLocationAsync(new XGeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default, timeout ?? TimeSpan.Zero), token ?? CancellationToken.None);
+                return await request();
             }
             catch (Exception e)
             {
